The temperature control loses or chokes on some data-point updates. When two slots carry the same connection string, only the lower one is served, so a data point wired to both heating and the time switch never reaches the time switch. When the assigned connection collection holds fewer than eight entries, an update can throw instead of being ignored. An update should reach every slot of the matching value type that shares its connection string, in slot order. Missing slots should be passed over, and a slot with a blank connection string should never receive anything.

SetValue finds the destination of an update by comparing the event's connection string with fixed positions in mConnectionProperties. Numeric values are tried against slots 0, 1 and 2, booleans against 3 to 6, and a string against slot 7. Within the numeric and boolean groups the comparisons form an else-if chain, and that chain causes the first problem: as soon as one comparison succeeds, the remaining ones are never evaluated. The comment above slot 0 says so openly, noting that only the lower slot is served when two share a string.

For a screen author that rule is hard to guess. Wiring one boolean to heating and to the time switch is a reasonable wish, for example where a schedule drives the heater directly. Today the heating state follows the data point and the time switch symbol does not, with no hint why. The control should not decide that one of two configured connections counts for nothing.

The second problem sits in the same expressions. Each one indexes the collection directly, and nothing in the expression checks that the position exists. The comment in the ConnectionProperties setter passes the burden to whoever assigns the collection, which must hold an entry for each slot that events can reach. A shorter collection therefore works or fails depending on the value type that happens to arrive, which is a poor contract for a public, designer-serialized property.

Two inputs make this concrete. Take slots 3 and 5 both set to "Zone1.Active" and an event with that string and the value true. The present lines match slot 3, set IsHeating and stop, so timeSwitchActive keeps its old value. With independent tests, slot 3 sets IsHeating, slot 4 does not match, and slot 5 then sets timeSwitchActive and redrawTimeSwitch from the same event.

For the second input, take a collection of three entries and any boolean event. The first boolean comparison reads position 3, one past the last valid index of 2, so the lookup fails before any string is compared, probably with an argument-out-of-range exception from the collection. Under the new rule position 3 is not below the count of 3, the slot is reported as not addressed, and the same holds for 4, 5 and 6. The event then ends quietly.

Both faults come from repeating the raw comparison, so I want one place that answers whether an event addresses a given slot. IsSlotAddressed takes the position and the event, returns false when the position lies beyond the collection, and otherwise does the same case-insensitive ordinal comparison as now. Adding a count check to each of the eight conditions would also stop the exception, but it would make already long lines longer and leave eight chances to get a bound wrong.

Serving several slots brings in a case that the chain partly hides: blank connection strings. With independent tests, an event whose own string is blank would match every blank slot of its type at once, and a boolean could change heating, cooling and the enabled state together. Today it would hit only the first such slot, which is no more intended. I treat a null or empty slot string as unconnected. This is a deliberate change for blank events, so the request has to state it.

Order matters once more than one branch can run. I keep slot order, so a numeric event shared by slots 0 and 1 updates the current temperature first and the target second. With a maximum of 30 and an incoming 35, the present code clamps the current temperature to 30 and never looks at the target. Afterwards the target branch runs as well and clamps its own copy to 30. Each branch sets its own redraw state, so a further Invalidate call is harmless.

There is an odd consequence to accept. If somebody gives a temperature slot and the heater mode slot the same string, the temperature will now also be taken as a mode number, where earlier the mode slot was ignored. I could forbid that pairing, but then the control would again overrule the configuration silently. The plain rule, that every slot naming the data point gets it, is easier to explain than a list of exceptions.

Value types still divide the work. Outside test mode, a boolean event never touches the temperature slots, and a number never touches the switches, even where their strings coincide. That division is sensible, because a data point has one kind of value and the slots expect particular kinds. The wanted outcome therefore speaks of slots of the matching value type, and I do not add any conversion between numbers and booleans.

The boolean branches are the longest part affected, and they nest deeply inside SetValue. I move them into SetSwitchValue, where each slot stands as its own if statement one level shallower. Their effects stay the same: heating and cooling still update PopupInstance only while this control owns it, the time switch sets redrawTimeSwitch, and slot 6 sets Enabled. The numeric branches stay where they are, since only their conditions need to change. The string case shrinks to one condition, with a pattern match like the one already used for booleans.

With a helper that takes a position, bare numbers would read badly, so the eight positions get names as private constants. The numbers themselves have to stay, because the collection is serialized by the designer and its entries probably exist in saved screens in exactly this order. Matching by a key on each entry would be an alternative, but it would alter what the property stores, and neither fault needs that.

Three comments become false and have to follow. The file header should say that one event serves every slot sharing its string and that blank or absent slots are skipped. The setter comment should no longer demand a full collection. The note above the numeric comparisons, which describes first match wins, needs to describe the independent tests instead. The remark that the comparison ignores case remains true and stays.

Tests should pin the shared case for each type: slots 0 and 1 with one number, and slots 3 and 5 with one boolean, including a string that differs only in case. They should send a number, a boolean and a string to a one-entry collection with a foreign connection string and expect no exception and no state change. A blank event against blank slots should change nothing. Finally, with eight distinct strings, each event should still affect its own slot alone, because that is how most screens are probably set up.

@@ -2,9 +2,11 @@
  * Turns incoming data-point updates into the temperature control's state and flags which parts
  * need repainting. SetValue matches the event's connection string against the connection property
  * collection by position: slot 0 is the current temperature, 1 the target, 2 the heater mode, 3
- * heating, 4 cooling, 5 the time switch, 6 enabled and 7 a mode text. Numeric values pass through
- * LimitToRange before they are stored. Each change sets redraw flags and calls Invalidate, so
- * painting can redo only the flagged parts. Reset restores the defaults and flags every part.
+ * heating, 4 cooling, 5 the time switch, 6 enabled and 7 a mode text. One event serves every slot
+ * that shares its connection string and takes its value type; slots with a blank string, or beyond
+ * the end of the collection, are skipped. Numeric values pass through LimitToRange before they are
+ * stored. Each change sets redraw flags and calls Invalidate, so painting can redo only the
+ * flagged parts. Reset restores the defaults and flags every part.
  */
 using Convert = System.Convert;
 using System;
@@ -33,10 +35,21 @@
         public ConnectionPropertyCollection ConnectionProperties
         {
             get { return GetConnectionProperties(); }
-            // SetValue indexes this field directly by slot number, up to slot 7, so an assigned
-            // collection must hold an entry for each slot that incoming events can reach.
+            // SetValue reads this field by slot number, up to slot 7. An assigned collection may
+            // hold fewer entries; the slots it lacks receive nothing.
             set { mConnectionProperties = value; }
         }
+
+        // Positions of the slots within the connection property collection. The designer
+        // serializes the collection in this order, so the numbers must not change.
+        private const int CurrentTemperatureSlot = 0;
+        private const int TargetTemperatureSlot = 1;
+        private const int HeaterModeSlot = 2;
+        private const int HeatingSlot = 3;
+        private const int CoolingSlot = 4;
+        private const int TimeSwitchSlot = 5;
+        private const int EnabledSlot = 6;
+        private const int ModeTextSlot = 7;
 
         // **************************************************************
 
@@ -94,9 +107,9 @@
             if ((e.Value is double) || (e.Value is int) || (e.Value is long) ||
                 (e.Value is short) || (e.Value is byte))
             {
-                // Slots are tried in order and the first match wins, so if two slots share a
-                // connection string only the lower slot is served. The comparison ignores case.
-                if (string.Compare(mConnectionProperties[0].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+                // Each slot is tested on its own, so slots that share a connection string are all
+                // served by the same event, in slot order. The comparison ignores case.
+                if (IsSlotAddressed(CurrentTemperatureSlot, e))
                 {
                     // Here the value is the temperature itself, only clamped: with maximum 30, an
                     // input of 35 is stored as 30.
@@ -114,7 +127,8 @@
                         Invalidate();
                     }
                 }
-                else if (string.Compare(mConnectionProperties[1].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+
+                if (IsSlotAddressed(TargetTemperatureSlot, e))
                 {
                     var targetValue = LimitToRange(mMinimum, mMaximum, ToDouble(e.Value, CultureInfo.InvariantCulture));
                     // A target arriving from the connection ends any running selectModeThread and
@@ -136,7 +150,8 @@
                     redrawMode = true;
                     Invalidate();
                 }
-                else if (string.Compare(mConnectionProperties[2].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+
+                if (IsSlotAddressed(HeaterModeSlot, e))
                 {
                     // Setting both the selected and the active mode and clearing isSelectingMode
                     // discards any selection the user has not finished.
@@ -151,45 +166,67 @@
             // Boolean values are matched only against slots 3 to 6.
             if (e.Value is bool boolValue)
             {
-                if (string.Compare(mConnectionProperties[3].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    IsHeating = boolValue;
-                    if (PopupInstance.Owner == this)
-                        PopupInstance.IsHeating = IsHeating;
-
-                    redrawSegment = true;
-                    Invalidate();
-                }
-                else if (string.Compare(mConnectionProperties[4].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    IsCooling = boolValue;
-                    if (PopupInstance.Owner == this)
-                        PopupInstance.IsCooling = IsCooling;
-
-                    redrawSegment = true;
-                    Invalidate();
-                }
-                else if (string.Compare(mConnectionProperties[5].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    timeSwitchActive = boolValue;
-                    redrawTimeSwitch = true;
-                    Invalidate();
-                }
-                else if (string.Compare(mConnectionProperties[6].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    Enabled = (bool)e.Value;
-                }
-                return;
-            }
-
-            string text;
+                SetSwitchValue(e, boolValue);
+                return;
+            }
+
             // A string value is accepted only when it comes from slot 7, and it is stored as
             // given.
-            if ((text = e.Value as string) != null &&
-                string.Compare(mConnectionProperties[7].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+            if (e.Value is string text && IsSlotAddressed(ModeTextSlot, e))
             {
                 heaterModesTemperature = text;
             }
+        }
+
+        /// <summary>Applies a boolean value to every switch slot the event addresses.</summary>
+        /// <param name="e">The <see cref="SelraTorEventArgs"/> instance containing the event data.</param>
+        /// <param name="value">The new switch state.</param>
+        private void SetSwitchValue(SelraTorEventArgs e, bool value)
+        {
+            if (IsSlotAddressed(HeatingSlot, e))
+            {
+                IsHeating = value;
+                if (PopupInstance.Owner == this)
+                    PopupInstance.IsHeating = IsHeating;
+
+                redrawSegment = true;
+                Invalidate();
+            }
+
+            if (IsSlotAddressed(CoolingSlot, e))
+            {
+                IsCooling = value;
+                if (PopupInstance.Owner == this)
+                    PopupInstance.IsCooling = IsCooling;
+
+                redrawSegment = true;
+                Invalidate();
+            }
+
+            if (IsSlotAddressed(TimeSwitchSlot, e))
+            {
+                timeSwitchActive = value;
+                redrawTimeSwitch = true;
+                Invalidate();
+            }
+
+            if (IsSlotAddressed(EnabledSlot, e))
+                Enabled = value;
+        }
+
+        /// <summary>Determines whether the event carries the connection string of a slot.</summary>
+        /// <param name="slot">The position within the connection properties.</param>
+        /// <param name="e">The <see cref="SelraTorEventArgs"/> instance containing the event data.</param>
+        /// <returns>False for a slot that is missing or blank, or that names another data point.</returns>
+        private bool IsSlotAddressed(int slot, SelraTorEventArgs e)
+        {
+            if (slot >= mConnectionProperties.Count)
+                return false;
+
+            // A blank slot is unconnected; otherwise a blank event would reach all of them.
+            var connectionString = mConnectionProperties[slot].ConnectionString;
+            return !string.IsNullOrEmpty(connectionString) &&
+                string.Compare(connectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>Wraps a heater task mode index into the valid range.</summary>
